When ponies leave the map, the pony selector can end up on a page that no longer exists. The strip then shows no icons, while both page arrows stay visible. A click on an icon whose pony has since been destroyed still tries to focus the camera on it. The strip should fall back to the last valid page, drop a selection that no longer exists, and refresh instead of focusing a missing pony.

The module keeps `currentPage` between redraws, but nothing in `drawPonyIcons` checks it against the rebuilt `poniesList`. Only `nextPage` and `prevPage` clamp the page, and they do so only when a page is turned. Suppose the roster shrinks and `updateModule` runs, probably from the controllers that already call it when ponies change. Then the slot test `poniesList.Count > currentPage * 3 + i` fails for every slot and all buttons stay hidden. `updateModule` also calls `setArrowVisible` before the redraw. That method compares `currentPage` with the last page index, so a page past the end falls into its final branch and shows both arrows.

Here is an example. With 7 ponies on page 2, the strip shows entry 6. If two ponies go away, the list has 5 entries. Today the strip tries entries 6, 7 and 8, shows nothing, and `setArrowVisible` computes a last index of ceil(5/3)-1 = 1. Since 2 is neither 0 nor 1, both arrows show. After the fix, the redraw clamps the page to 1 and shows entries 3 and 4. The arrows are then set from page 1, so back is shown and forward is hidden. If the selection was page 2, slot 0, which is entry 6, it is now past the end, so it is cleared to -1 instead of lingering.

I put the clamp in `drawPonyIcons`, right after the list is rebuilt, because every path goes through it: `nextPage`, `prevPage`, `updateModule`, and now the click fallback. When the list is empty the last page is 0 through `Mathf.Max`, so the clamp also runs before the early return. I could fix `prevPage`'s loose upper bound or clamp inside `setArrowVisible` instead. Those fixes would only cover one entry point, and a method that sets visibility should not quietly move the page. For the arrows to see the corrected page, `updateModule` has to call `drawPonyIcons` before `setArrowVisible`. `nextPage` and `prevPage` already use that order.

The second gap is in `onIconClick`. It indexes the cached `poniesList` without any check. `Update` already treats cached entries as possibly destroyed and skips them, but the buttons stay visible and clickable. A click then hands a destroyed object to `CC.focusPony`. An index past the cached count would throw. Now a click whose entry is out of range or null redraws the strip and resets the arrows, and it does not move the camera or clear the drag state. The redraw needs `GC`, so it only runs when `GC` has been found. In practice a click cannot arrive earlier, because the buttons are only shown after a draw.

A test should pin down several cases. The 7-to-5 shrink should land on page 1, with the arrows as above and the selection cleared. A shrink to zero entries should leave page 0 with both arrows hidden. A click on a slot whose pony was destroyed after the last draw should not call `focusPony` and should leave `selectedPony` unchanged. Normal clicks and page turns with an unchanged roster should behave exactly as before.

@@ -71,6 +71,20 @@
         // GC.poniesList, and onIconClick must index this same cached list.
         poniesList = getActivePoniesList();
 
+        // The roster can shrink between redraws, so the kept page may now lie past the last one.
+        // It falls back to the last page that still has entries (page 0 for an empty list).
+        int lastPage = Mathf.Max(0, Mathf.CeilToInt(poniesList.Count / 3f) - 1);
+        if (currentPage > lastPage)
+            currentPage = lastPage;
+
+        // A selection that now points past the end of the list is dropped, so no highlight is
+        // kept for a pony that has left.
+        if (selectedPage >= 0 && selectedPage * 3 + selectedPony >= poniesList.Count)
+        {
+            selectedPage = -1;
+            selectedPony = -1;
+        }
+
         if (poniesList.Count == 0)
             return;
 
@@ -206,6 +220,18 @@
     {
         int selectedPonyID = currentPage * 3 + buttonID;
 
+        // The cached list can be stale: the pony behind this icon may have been destroyed since
+        // the last redraw. Refresh the strip instead of focusing a missing pony.
+        if (selectedPonyID < 0 || selectedPonyID >= poniesList.Count || poniesList[selectedPonyID] == null)
+        {
+            if (GC != null)
+            {
+                drawPonyIcons();
+                setArrowVisible();
+            }
+            return;
+        }
+
         // Clicks do nothing without a camera controller or while hint mode is active.
         if (CC != null)//если найден контроллер управления камерой
         {
@@ -344,9 +370,10 @@
         }
         else
         {
+            drawPonyIcons();//перерисовать иконки пони
+
+            // Arrows are set after the redraw, which may have moved currentPage back.
             setArrowVisible();
-
-            drawPonyIcons();//перерисовать иконки пони
         }
     }
 
